The month buckets (Older, Last Month, Earlier This Month, Later This Month, Next Month, Beyond Next Month) go wrong when the current culture's calendar is not Gregorian. Under the Thai Buddhist calendar, 29 February can fall into no bucket or into the wrong one. Under the Umm al-Qura calendar, the buckets cannot be built at all, because an exception is thrown. Month boundaries should follow the culture's own calendar, as week boundaries and day names already follow the culture, and no day should be lost between buckets. Results under a Gregorian calendar must not change.

BuildRanges takes its calendar from CultureInfo.CurrentCulture.Calendar, so the calendar can be Thai Buddhist, Umm al-Qura or anything else that .NET assigns to a culture. The week helpers use that calendar through calls that take a DateTime, which is safe. The month helpers do not. They take date.Year and date.Month, which DateTime always reports in Gregorian terms, and mix them with the culture's calendar.

The actual fault is in GetMonthEnd. It calls calendar.GetDaysInMonth(date.Year, date.Month), so a Gregorian year number is handed to a calendar that reads it as one of its own years. The returned day count is then put into a Gregorian new DateTime. This is only correct when the calendar is Gregorian. GetMonthStart is consistent in itself, but it always gives the first day of a Gregorian month, whatever the culture uses.

The Thai Buddhist calendar shows the quiet form of the error. Its years run 543 ahead of Gregorian ones, so the number 2024 means Gregorian 1481 to it, which is not a leap year. GetDaysInMonth(2024, 2) therefore returns 28. Because 543 is odd, every Gregorian leap year is misread as a common year in this way, so the last day of February is lost each time.

Take today as 29 March 2024 in that culture. The week three weeks back starts on 3 or 4 March, depending on whether weeks start on Sunday or Monday. Either date is after 1 March, so Earlier This Month begins on 1 March and Last Month keeps the end that GetMonthEnd gave it, 28 February. The value 29 February is not below the Older boundary of 1 February, and it lies in neither Last Month nor Earlier This Month. It matches no range, so it probably ends up with the null dates, which is a confusing place for a real date.

The same mistake appears on the future side. If today is 10 January 2024, Next Month ends on 28 February, and the last entry uses that same day as its Max. A value of 29 February then counts as Beyond Next Month, although it plainly belongs to next month.

The Umm al-Qura calendar shows the loud form. It supports only a limited span of its own years, and 2024 is far outside that span. With today at 29 March 2024, the first GetMonthEnd call asks for the days in month 2 of year 2024 and gets an ArgumentOutOfRangeException. BuildRanges stops there, and whatever is constructing the calculator probably fails with it.

The smallest repair would be DateTime.DaysInMonth, which keeps every month Gregorian. That would close the gap for Thai users and stop the exception, but a user whose dates are shown in Umm al-Qura months would still see Last Month cut at boundaries that mean nothing in that calendar. BuildRanges already follows the culture for weeks and day names, so I want months to follow it too. For calendars that only number years differently, such as the Thai one, both approaches give the same months.

I represent a month as a small nested type, MonthSpan, that holds its first and last day. It finds Start by stepping back from a date by calendar.GetDayOfMonth(date) minus one days. It finds End by moving Start one calendar month ahead and going back one day. Both calendar calls take a DateTime, so no year or month number is ever passed from one calendar to another. I could call GetDaysInMonth with the calendar's own year and month instead, but then I would also have to think about eras, and the stepping approach avoids that.

GetPrevious and GetNext build the neighbouring months from the day before Start and the day after End. This makes adjacent months meet exactly, with no gap and no overlap, whatever their lengths are. It also replaces today.AddMonths(-1) and today.AddMonths(1), which move by Gregorian months and could land in the wrong month of a lunar calendar. With these in place, GetMonthStart and GetMonthEnd have no use left in BuildRanges, and I would rather drop them than leave a broken helper around for someone to call again.

With the new boundaries, the Thai example gives Last Month from 1 to 29 February, so 29 February 2024 is found there. In the Umm al-Qura example, 29 March 2024 is the 19th of its month, so that month starts on 11 March. With weeks starting on Sunday, the week three weeks back starts on 3 March, which is not after 11 March. The existing else branch therefore ends Last Month on 2 March and leaves Earlier This Month empty. The branch logic needs no change, only correct inputs.

On the future side, the choice between Later This Month and an empty slot stays as it is, but it now compares with thisMonth.End. The end of Next Month no longer has to be computed from start, because nextMonth.End is right in both branches. The week three weeks ahead ends at most 27 days after today, since the current week ends at most six days after today and three more weeks add 21. The last day of next month is at least 28 days away, even when next month is a 28-day February, so that week can never swallow all of Next Month. Lunar months of 29 or 30 days leave slightly more room.

The present code also has a statement, end.AddDays(1), whose result is thrown away, because DateTime is immutable. The Beyond Next Month entry therefore starts on the last day of next month and relies on Next Month being tested first. I start it on the day after nextMonth.End instead. Since the existing comment says entries are checked in index order and Next Month comes first, that last day is already reported as Next Month today, so this gives the same answer without depending on the order.

For a Gregorian calendar, all boundaries that decide a result come out as before. On 29 March 2024, GetPrevious gives 1 to 29 February and GetNext gives 1 to 30 April, which are the same days the old helpers produce. Because today carries no time of day, every Start and End is also midnight, so the comparisons with the week boundaries work the same way.

Tests should pin the boundary days rather than typical dates. They need a way to fix today, which probably has to be arranged separately, since the calculator seems to read the clock itself. The useful cases are 29 February under the Thai Buddhist calendar as seen from January, February and March, and a successful build under Umm al-Qura with the first and last day of the previous, current and next month. A general check that each day from a month before last month to a month after next month matches some dated range would catch any future gap. A Gregorian run over a full leap year should show unchanged buckets.

@@ -73,6 +73,39 @@
                 }
             }
         }
+        /// <summary>
+        /// One whole month of the given calendar, held as its first and last day. Both are found
+        /// by stepping in days and months from a date, so a Gregorian year or month number never
+        /// reaches a calendar that counts differently.
+        /// </summary>
+        internal class MonthSpan
+        {
+            private Calendar calendar;
+            internal DateTime Start;
+            /// <summary>
+            /// The last day of the month, inclusive like RangeEntry.Max.
+            /// </summary>
+            internal DateTime End;
+            internal MonthSpan(Calendar calendar, DateTime date)
+            {
+                this.calendar = calendar;
+                // Example: the 19th moves back 18 days to the 1st.
+                Start = date.AddDays(1 - calendar.GetDayOfMonth(date));
+                // One month after the 1st is the 1st of the following month, whatever the length
+                // of this one.
+                End = calendar.AddMonths(Start, 1).AddDays(-1);
+            }
+            /// <summary>
+            /// Returns the month that ends the day before this one starts.
+            /// </summary>
+            internal MonthSpan GetPrevious()
+            { return new MonthSpan(calendar, Start.AddDays(-1)); }
+            /// <summary>
+            /// Returns the month that starts the day after this one ends.
+            /// </summary>
+            internal MonthSpan GetNext()
+            { return new MonthSpan(calendar, End.AddDays(1)); }
+        }
         private RangeEntry[] ranges;
         private DataSourceManager dataSourceManager;
         /// <summary>
@@ -95,8 +128,8 @@
             // Slots 9 to 15 hold the seven days of the current week. Slots 3, 8 and 20 may be
             // Empty placeholders, which keeps every index equal to its enum value.
             ranges = new RangeEntry[23];
-            // Week boundaries and day names follow the current culture as it is when the ranges
-            // are built.
+            // Week boundaries, month boundaries and day names follow the current culture and its
+            // calendar as they are when the ranges are built.
             Calendar calendar = CultureInfo.CurrentCulture.Calendar;
             DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
             DateTime start;
@@ -104,18 +137,20 @@
             DateTime weekStart = GetWeekStart(calendar, format, today);
             DateTime weekEnd = GetWeekEnd(calendar, format, today);
             ranges[0] = new RangeEntry(nullValue, DateRangeType.NullDate, GetRangeName(OutlookDateRange.NullDate));
-            start = GetMonthStart(today.AddMonths(-1));
-            ranges[1] = new RangeEntry(start, start, DateRangeType.LessThanMinimum, GetRangeName(OutlookDateRange.Older));
-            end = GetMonthEnd(calendar, start);
-            ranges[2] = new RangeEntry(start, end, DateRangeType.DateRange, GetRangeName(OutlookDateRange.LastMonth));
+            // These are months of the culture's calendar, which need not match Gregorian months.
+            MonthSpan thisMonth = new MonthSpan(calendar, today);
+            MonthSpan lastMonth = thisMonth.GetPrevious();
+            MonthSpan nextMonth = thisMonth.GetNext();
+            ranges[1] = new RangeEntry(lastMonth.Start, lastMonth.Start, DateRangeType.LessThanMinimum, GetRangeName(OutlookDateRange.Older));
+            ranges[2] = new RangeEntry(lastMonth.Start, lastMonth.End, DateRangeType.DateRange, GetRangeName(OutlookDateRange.LastMonth));
             // The first day of the week three weeks before the current one.
             start = calendar.AddWeeks(weekStart, -3);
             // If that week begins after the first of this month, the days between become Earlier
             // This Month. Otherwise Last Month is cut off the day before that week so the two
             // ranges don't overlap.
-            if (start > GetMonthStart(today))
-            {
-                ranges[3] = new RangeEntry(GetMonthStart(today), start.AddDays(-1), DateRangeType.DateRange, GetRangeName(OutlookDateRange.EarlierThisMonth));
+            if (start > thisMonth.Start)
+            {
+                ranges[3] = new RangeEntry(thisMonth.Start, start.AddDays(-1), DateRangeType.DateRange, GetRangeName(OutlookDateRange.EarlierThisMonth));
             }
             else
             {
@@ -181,22 +216,23 @@
             // If the week three weeks ahead ends before the month's last day, Later This Month
             // covers the rest of the month and Next Month starts on the first of next month.
             // Otherwise Next Month starts the day after that week.
-            if (end < GetMonthEnd(calendar, today))
-            {
-                ranges[20] = new RangeEntry(end.AddDays(1), GetMonthEnd(calendar, today), DateRangeType.DateRange, GetRangeName(OutlookDateRange.LaterThisMonth));
-                start = GetMonthStart(today.AddMonths(1));
+            if (end < thisMonth.End)
+            {
+                ranges[20] = new RangeEntry(end.AddDays(1), thisMonth.End, DateRangeType.DateRange, GetRangeName(OutlookDateRange.LaterThisMonth));
+                start = nextMonth.Start;
             }
             else
             {
                 ranges[20] = new RangeEntry(null, DateRangeType.Empty, "");
                 start = end.AddDays(1);
             }
-            end = GetMonthEnd(calendar, start);
-            ranges[21] = new RangeEntry(start, end, DateRangeType.DateRange, GetRangeName(OutlookDateRange.NextMonth));
-            end.AddDays(1);
-            // Matches dates on or after its Max. Because GetDateRange checks entries in index
-            // order, the Next Month entry at index 21 is tested before this one.
-            ranges[22] = new RangeEntry(end, end, DateRangeType.GreaterThanMaximum, GetRangeName(OutlookDateRange.BeyondNextMonth));
+            // The week three weeks ahead ends at most 27 days after today, and next month ends at
+            // least 28 days after today, so Next Month always keeps at least one day.
+            ranges[21] = new RangeEntry(start, nextMonth.End, DateRangeType.DateRange, GetRangeName(OutlookDateRange.NextMonth));
+            // Matches dates on or after its Max, which is the first day after next month. It
+            // therefore meets the Next Month entry without a gap or an overlap.
+            start = nextMonth.End.AddDays(1);
+            ranges[22] = new RangeEntry(start, start, DateRangeType.GreaterThanMaximum, GetRangeName(OutlookDateRange.BeyondNextMonth));
         }
         /// <summary>
         /// Returns the first matching entry in index order, cast to the enum. A value that matches
@@ -223,14 +259,6 @@
         }
         private static DateTime GetWeekEnd(Calendar calendar, DateTimeFormatInfo format, DateTime date)
         { return GetWeekStart(calendar, format, date).AddDays(6); }
-        private static DateTime GetMonthStart(DateTime date)
-        { return new DateTime(date.Year, date.Month, 1); }
-        /// <summary>
-        /// Uses the calendar's day count for the month, so February of a leap year ends on the
-        /// 29th.
-        /// </summary>
-        private static DateTime GetMonthEnd(Calendar calendar, DateTime date)
-        { return new DateTime(date.Year, date.Month, calendar.GetDaysInMonth(date.Year, date.Month)); }
         internal string GetRangeText(OutlookDateRange range)
         {
             // The enum value is used directly as the table index. A value outside 0 to 22 throws
